The microphone calibration can only be modelled for one reference: an 85 dB input at 1 kHz with an expected level of -25 dB. All three values are fixed inside MicrophoneCalibrationCalculation, so a calibration with another tone or target level cannot be evaluated at all.

Let callers give the reference frequency, input level and expected level when they construct the calculation, and read them back from it. The result should be reported at the chosen frequency. A frequency that is not positive, or a level that is not finite, should be rejected on construction. Construction without arguments must give exactly today's results.

The calculation answers one question: how far is the detector level from the level we expect for a known tone? At present that tone is fixed. CalibrationInputFor1KHz holds the single value 85.0, OneKHzDefinition holds the single bin 1000, and CalibrationOutputFor1KHz is -25. ProcessTowardsEar feeds the first two into the submodel, takes the largest tone level that comes back and subtracts the third.

The arithmetic has nothing to do with 1 kHz as such. What ties it to that frequency is that the three values are a constant and two static fields, with 1KHz in their names, and no constructor parameter reaches them. Anyone who wants to model a calibration at 500 Hz, or with a different target level, has no way in, even though the steps would be the same.

The three values belong together. The comment on the input level explains that 85 dB is there because the reverse of the diffuse field calibration at the 1 kHz tone has already been applied, and that this corrects back to the expected -25 dB input. So 85 is a property of 1 kHz, not a universal number. If I only opened up the frequency, a caller would silently push the 1 kHz figure through another bin. I therefore take frequency, input level and expected level as one set, and I offer no constructor that takes only some of them.

The same comment also says that the output of the microphone stage is independent of the input level anyway. Whether the detector result moves when only the input level changes depends on the stages behind it, and that still has to be checked. It does not argue against the parameter: the input spectrum needs a level, and the right one for another frequency is something only the caller knows. I add a sentence to the comment saying that another reference has to allow for the diffuse field calibration at its own frequency.

The constructor is the right place for these values. I consider using the input argument of ProcessTowardsEar, since it is a spectrum and looks like the natural carrier. But the present code never reads it and always builds its own spectrum, so existing callers may be passing anything there. Starting to honour it would change their results without warning, and it would still not carry the expected level.

Settable properties are the other option, and I reject them too. Changing the reference on a live object changes the result, so listeners on ModelChanged would have to be told, and the class only forwards that event from the submodel. Values fixed at construction avoid the problem altogether. I expose them as read-only properties, because a result of 2 dB means little unless one can see which tone and which target it refers to.

The parameterless constructor stays and chains to the new one with 1000, 85.0 and -25. Everything that creates the object today keeps compiling and gets the same reference. One point needs checking: two of the three replacement stages carry dependency attributes, so some framework takes part in setting these objects up. If it also creates them and prefers the constructor with the most parameters, it would stumble over an int and two doubles. The attributes sit on fields, so it probably injects after construction, but that deserves a look.

There is a small detail around the spectrum definition. Today every instance uses the one static OneKHzDefinition for both the input and the result. If any code compares definitions by reference, creating a new one per instance would break that quietly. So I keep the static object and use it whenever the reference frequency is 1000, and build a separate single-bin definition only for other frequencies. A caller who passes 1000 explicitly gets the shared one as well.

Take the default reference with a submodel whose loudest tone is -24. The present lines compute -24 - (-25) and return 1 dB in the 1000 bin. The new lines compute -24 - ExpectedLevel with ExpectedLevel at -25, which is the same subtraction on the same numbers, and they return 1 dB in the same bin. A loudest tone of exactly -25 gives 0 both before and after.

Now take a reference of 500 Hz, 80 dB in and -30 expected, and suppose the loudest tone comes back at -28. With the new lines the result is -28 - (-30), so 2 dB in a 500 bin. The present lines cannot express this. They always send 85 at 1000, and if the detector happened to show -28 they would report -3 dB at 1000, which is a statement about another tone and another target.

Opening the values to callers also opens the door to bad ones. A NaN or infinite expected level would flow straight through the subtraction into the calibration value and show up far from its cause. A zero or negative frequency has no meaning as a tone. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter. I write it with the System prefix, because the event declaration already refers to System.EventHandler that way. The checks come first, before any stage is built, and the default values pass all of them.

I do not restrict the levels any further. The detector level is described in dBFS, so an expected level above 0 would be odd, but I have no firm limit to enforce and a wrong one would block a legitimate experiment. The same goes for the upper end of the frequency range: which bins the submodel can handle is decided there, not here.

Several comments would become false or incomplete. The closing remark in ProcessTowardsEar says that the result is the largest level plus 25 dB, which now holds only for the default, so I restate it as a subtraction of the expected level and keep the -24 example. The remark about passing in the dummy 85 dB needs the same care, and so does the sentence saying that we are always using an effective 0 dB input. I also fill in the empty returns tag, since the bin of the result now depends on how the object was made.

A test should first pin the default: the three properties read 1000, 85 and -25, and a stubbed submodel with a loudest level of -24 gives 1 dB at 1 kHz. A second test should construct with 500, 80 and -30, confirm that the submodel receives a single 80 dB level at 500 Hz, and expect 2 dB at 500 Hz for a loudest level of -28. The last group should cover rejection: frequency 0 and -1, and NaN and both infinities for each level, each checked for the parameter name. Frequency 1 should be accepted, since the bound is strictly above zero.

@@ -11,26 +11,37 @@
 {
     /// <summary>
     /// Models the calibration of a microphone.  It applies a 0dB adjustment to the microphone input
+    /// and compares the detector level for a single reference tone with the level that is expected for it.
+    /// The reference is an 85dB input at 1kHz with an expected level of -25dB, unless another one is given on construction.
     /// </summary>
     /// <seealso cref="T:PRINOZO.Common.EAModel.Inputs.AppInputs.IMicrophoneCalibration" />
     public class MicrophoneCalibrationCalculation : IModelCalculation
     {
         // Parameters
-        private const double CalibrationOutputFor1KHz = -25;
-
-        /// <summary>
-        /// The input level that is passed in to the microphone calibration.  This value is in dB for a diffuse field whitnoise, however because
+        private const int DefaultReferenceFrequency = 1000;
+        private const double DefaultExpectedLevel = -25;
+
+        /// <summary>
+        /// The default input level that is passed in to the microphone calibration.  This value is in dB for a diffuse field whitnoise, however because
         /// we have already applied the reverse effect of the diffuse field calibration (85dB), at the 1kHz tone (which corrects back to -25dB expected input)
-        /// this means that effectively we are always using a 0dB input to the microphone that is calibrated here.
+        /// this means that effectively the default reference is a 0dB input to the microphone that is calibrated here.
+        /// Any other reference has to allow for the diffuse field calibration at its own frequency.
         /// 
         /// This allows us to use the same ProcessTowardseEar for both calib and bilat.  The output of the microphone stage 
         /// is independent of the input level anyway.
         /// </summary>
-        private static readonly IReadOnlyList<double> CalibrationInputFor1KHz = new[] { 85.0 };
-        /// <summary>
-        /// There is a single 1 kHz bin to match the one-element input level.
-        /// </summary>
-        private static readonly SpectrumDefinition OneKHzDefinition = new SpectrumDefinition(new[] { 1000 });
+        private const double DefaultReferenceInputLevel = 85.0;
+        /// <summary>
+        /// The single 1 kHz bin, shared by all calculations that use the default reference frequency.
+        /// </summary>
+        private static readonly SpectrumDefinition OneKHzDefinition = new SpectrumDefinition(new[] { DefaultReferenceFrequency });
+
+        // Reference tone
+        private readonly IReadOnlyList<double> _referenceInput;
+        /// <summary>
+        /// There is a single bin at the reference frequency to match the one-element input level.
+        /// </summary>
+        private readonly SpectrumDefinition _referenceDefinition;
         
         // Dependencies for replacement stages
         [SubMembersNeedDependencies]
@@ -55,6 +66,25 @@
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
 
         #endregion IModelCalculation properties and event handling
+
+        #region Calibration reference
+
+        /// <summary>
+        /// The frequency in Hz of the tone that the microphone is calibrated with
+        /// </summary>
+        public int ReferenceFrequency { get; }
+
+        /// <summary>
+        /// The input level in dB of the reference tone
+        /// </summary>
+        public double ReferenceInputLevel => _referenceInput[0];
+
+        /// <summary>
+        /// The detector level in dBFS at which the calibration value is zero
+        /// </summary>
+        public double ExpectedLevel { get; }
+
+        #endregion Calibration reference
 
         private IModelCalculation Calculation
         {
@@ -79,8 +109,42 @@
 
         #region Model calculation interface (IModelCalculation)
 
+        /// <summary>
+        /// Creates a calibration with the default reference: an 85dB input at 1kHz with an expected level of -25dB
+        /// </summary>
         public MicrophoneCalibrationCalculation()
-        {
+            : this(DefaultReferenceFrequency, DefaultReferenceInputLevel, DefaultExpectedLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calibration with the given reference
+        /// </summary>
+        /// <param name="referenceFrequency">The frequency of the reference tone in Hz, greater than zero.</param>
+        /// <param name="referenceInputLevel">The input level of the reference tone in dB, including the diffuse field calibration at its frequency.</param>
+        /// <param name="expectedLevel">The detector level in dBFS that needs no calibration.</param>
+        public MicrophoneCalibrationCalculation(int referenceFrequency, double referenceInputLevel, double expectedLevel)
+        {
+            if (referenceFrequency <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(referenceFrequency), "The reference frequency must be greater than zero.");
+            }
+            if (double.IsNaN(referenceInputLevel) || double.IsInfinity(referenceInputLevel))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(referenceInputLevel), "The reference input level must be finite.");
+            }
+            if (double.IsNaN(expectedLevel) || double.IsInfinity(expectedLevel))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(expectedLevel), "The expected level must be finite.");
+            }
+
+            ReferenceFrequency = referenceFrequency;
+            ExpectedLevel = expectedLevel;
+            _referenceInput = new[] { referenceInputLevel };
+            _referenceDefinition = referenceFrequency == DefaultReferenceFrequency
+                ? OneKHzDefinition
+                : new SpectrumDefinition(new[] { referenceFrequency });
+
             // Logging from the replacement stages is discarded.
             var logger = DiscardCategorizedLogger.Common;
             // A zero calibration adjustment means the microphone stage applies no prior
@@ -97,7 +161,7 @@
         /// <param name="input">The input.</param>
         /// <param name="modelInputSource">The model input source.</param>
         /// <param name="intermediateModelData">The intermediate model data.</param>
-        /// <returns></returns>
+        /// <returns>A single calibration value in dB at the reference frequency.</returns>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
             // We replace the microphone stage with one that doesnt reference any ADC or firmware calibration - these are effecitvely all zero.
@@ -106,18 +170,19 @@
             // in either case the correct MftLogMeanConversionModel is used to provide the basis of the calibration
             // because its based on a level (as opposed to a MSE)
 
-            // Pass in the dummy diffuse field calibration (85dB)
+            // Pass in the reference tone (by default the dummy diffuse field calibration, 85dB at 1kHz)
             var digitalOutput = Calculation.ProcessTowardsEar(
-                new Spectrum(CalibrationInputFor1KHz, OneKHzDefinition), 
+                new Spectrum(_referenceInput, _referenceDefinition),
                 modelInputSource, ref intermediateModelData);
             		
             // Normalise to the value expected
             digitalOutput = new Spectrum(
-                new[] { digitalOutput.Tones.Max(t => t.Level) - CalibrationOutputFor1KHz }, 
-                OneKHzDefinition);
-
-            // The result is the largest tone level plus 25 dB. For example, a detector level of
-            // -24 dBFS gives a calibration value of 1 dB, and exactly -25 dBFS gives 0.
+                new[] { digitalOutput.Tones.Max(t => t.Level) - ExpectedLevel },
+                _referenceDefinition);
+
+            // The result is the largest tone level minus the expected level. For example, with the
+            // default expected level of -25 dBFS, a detector level of -24 dBFS gives a calibration
+            // value of 1 dB, and exactly -25 dBFS gives 0.
             return digitalOutput;
         }
 
